UserTags sets up its tag and category caches in the constructor, then Refresh checks again whether they exist, which suggests a missing-cache state that cannot occur. Set the caches up in one place so the code states plainly that they always exist. Results must stay the same.

Today the constructor assigns a new list to _tagList and another to _categoryList, then calls Refresh, whose first act is to test both fields for null and create the same lists again if needed. Refresh is an instance method and the constructor fills both fields before calling it, so neither test can succeed on that first call. On a later call they could only succeed if something had set a field back to null, and nothing in this class has a reason to do that. The creation logic is therefore written twice, and the second copy makes a reader wonder when a cache might be missing.

I want the lists created where the fields are declared, with the fields marked readonly. Dropping only the null tests would remove the repetition but leave the guarantee resting on constructor order and good habits. Keeping the tests and dropping the constructor assignments would also work, but it would keep the idea of a null cache alive. With readonly, the compiler rejects any later reassignment, while adding and removing items still works because only the reference is fixed.

Field initializers run before the constructor body, so Refresh still finds two empty lists on first use. With new UserTags(null, null), the present code creates both lists, skips both null tests and goes on with empty caches; the new code reaches the category pass with the same two empty lists. If one tag dictionary with id "a" is passed instead, _tagList has zero items when Refresh starts in either version, so the tag is new to the cache both times.

UserManager builds the object once and calls Refresh on it afterwards; that second call keeps working on the same list instances, as it does now. The constructor comment has to change, since the lists are no longer created there. A test should pin down that construction with null lists gives empty, non-null tagList and categoryList, and that both properties return the same instances after another Refresh.

@@ -95,8 +95,10 @@
     }
 
     // ---------- Fields ----------
-    private List<Tag> _tagList;
-    private List<Category> _categoryList;
+    // Both caches live as long as the instance: their content changes, the lists themselves are
+    // never replaced.
+    private readonly List<Tag> _tagList = new List<Tag>();
+    private readonly List<Category> _categoryList = new List<Category>();
 
     // ---------- Propriétés ----------
     public List<Tag> tagList
@@ -118,25 +120,13 @@
     // ---------- Constructeur ----------
     public UserTags(List<object> tagList, List<object> categoryList)
     {
-        _tagList = new List<Tag>();
-        _categoryList = new List<Category>();
-        // The lists are created empty first, so Refresh treats every incoming item as new.
+        // Both caches are still empty here, so Refresh treats every incoming item as new.
         Refresh(tagList, categoryList);
     }
 
     // ---------- Méthodes ----------
     public void Refresh(List<object> tagList, List<object> categoryList)
     {
-        if (_tagList == null)
-        {
-            _tagList = new List<Tag>();
-        }
-
-        if (_categoryList == null)
-        {
-            _categoryList = new List<Category>();
-        }
-
         // CATEGORIES
         // Les catégories présentes dans la liste sont soit mises à jour soit nouvellement ajoutées
         HashSet<string> categoryIdSet = new HashSet<string>();
